SetWinner accepts a "winner" who is not in today's match. When the person passed in matches neither of today's fighters, both fighters are charged a loss and the cup is marked changed. The call returns true, yet no winner is stored and nobody advances. The match stays open, so the real result can be recorded later and charges the real loser a second time. The method should refuse such a call and change nothing: no losses, no state change, and a false result. Calls with a genuine fighter should behave exactly as they do today.

SetWinner first finds today's match and makes sure no winner is stored on it yet. It then handles each occupied slot on its own. If a slot's ManId equals the winner's, that slot's person is stored as the winner. Otherwise the person in that slot gets IncLose. Only after both slots have been handled does the code check gameInfo.Win. If it is still null, the comment says "Win stays null when winner matched neither slot, and then nobody advances". The method then raises win counts for matching slots, sets changed and returns true.

The flaw is in that last case. Nothing checks that the winner actually belongs to this match before losses are handed out. Take a winner who is neither left nor right. Both branches fall into their else arms, so both fighters take a loss. WorldData.SetDisableSimleSavePC is still called and changed is still set. The method reports success even though the match has no result. Because Win is still null afterwards, the once-only guard at the top does not close the match. A later call with the real winner goes through and charges the loser a second loss.

Here is a concrete case. Today is day 4, so today's match is FirstMatch1 with strikers[2] on the left and gunners[3] on the right. Suppose SetWinner is called with knights[0], who is seeded into SecondMatch1 and does not fight today. Today strikers[2] and gunners[3] each get one loss. Nothing is stored as winner, nobody moves to SecondMatch1, and the call returns true. If SetWinner(strikers[2]) follows, strikers[2] is stored and advances, and gunners[3] gets a second loss. In the end strikers[2] has one win and one loss and gunners[3] has two losses, from a single match. After the fix the first call returns false and touches nothing. The second call leaves strikers[2] with one win and gunners[3] with one loss.

The fix is to decide up front which slot the winner occupies, and to refuse when it is neither. I will compute two flags, leftWins and rightWins, by the same ManId comparison the method already uses. Each flag is true only when its slot is occupied and matches. If both are false, the method returns false at once, before SetDisableSimleSavePC, before any IncLose, and before changed is set. That fits the existing contract: a false return already means "nothing happened", as it does for a null winner, a day without a match, or an already settled match.

I keep the two flags independent rather than making rightWins depend on leftWins. Then every call that names a real fighter behaves exactly as before, even in the degenerate case where both slots hold the same person. Losses go to each occupied slot whose flag is false, and wins go to each slot whose flag is true. For a normal match that is one loss to the opponent and one win to the winner, as today. When the other slot is empty, because a company was short or the slot holds a king that Left or Right filters out, the winner still advances with no loss charged to anyone. That is also unchanged.

I call gameInfo.SetWinner(winner) once, after the guard, instead of inside the per-slot branches. The old code called it from whichever branch matched, with the same argument, so the stored id is the same. The only difference is ordering: the winner is now stored before the loser's IncLose rather than possibly after. I see nothing in SetWinner that depends on that order. The crowning branch reads Lose only later, once the winner is stored.

The advancement block keeps its `if (gameInfo.Win != null)` check. The unmatched case that the old comment describes can no longer reach it, so that comment becomes false and has to change. I won't drop the check, though. The crowning branch dereferences gameInfo.Win for Company and SetTitles. Win resolves through ManID.Data, so keeping the null check is the cautious choice and costs nothing. The new comment will say that Win is normally set at this point and that the check only protects the dereferences below.

I also considered rejecting the winner later, after the losses, by clearing state if Win stayed null. That would mean undoing IncLose calls, which have no inverse here. The early return is simpler and has no side effects to undo.

The only caller inside this class is SilentBattle. It passes the human of whatever MatchData.JudgeSilentMatch returns for TodayLeft and TodayRight, which is probably always one of those two. Its summary already says it returns false when SetWinner refuses. I will add a short clause saying this includes a result naming someone outside today's match, so the refusal is documented where a reader of SilentBattle would look.

Elsewhere in the program the cup is saved and reloaded through IsChanged, Save and Load, and TournamentPanel enumerates Index. None of these depend on SetWinner's side effects, and nothing in the stored format changes. A rejected call no longer sets changed, which is correct because nothing was modified.

Tests should pin down four things. First, calling SetWinner with a non-fighter on a match day returns false, leaves both fighters' loss counts unchanged, leaves TodayWinner null and leaves IsChanged as it was. Second, a following call with the real winner then records exactly one loss and one win and advances the winner to the NextGame slot. Third, the final on day 17 with a real winner still crowns the champion through the same path. Fourth, a match with one empty slot still lets its sole fighter win and advance without a loss going anywhere.

@@ -612,9 +612,9 @@
     }
 
     /// <summary>
-    /// Settles today's match once: nothing happens when there is no match today or a winner is
-    /// already stored. The winner is matched to a slot by ManId, and each occupied slot that does
-    /// not match gets a loss.
+    /// Settles today's match once: nothing happens when there is no match today, a winner is
+    /// already stored, or winner holds neither of today's slots. The winner is matched to a slot by
+    /// ManId, and each occupied slot that does not match gets a loss.
     /// </summary>
     public bool SetWinner(HumanData winner)
     {
@@ -626,31 +626,27 @@
                 var left = gameInfo.Left;
                 var right = gameInfo.Right;
 
+                // A person in neither slot cannot win this match. Refuse before anything is
+                // recorded, so no fighter is charged a loss for a match that stays unsettled.
+                bool leftWins = left != null && left.ManId == winner.ManId;
+                bool rightWins = right != null && right.ManId == winner.ManId;
+                if (!leftWins && !rightWins)
+                {
+                    return false;
+                }
+
                 WorldData.SetDisableSimleSavePC();
-                if (left != null)
-                {
-                    if (left.ManId == winner.ManId)
-                    {
-                        gameInfo.SetWinner(winner);
-                    }
-                    else
-                    {
-                        left.IncLose();
-                    }
-                }
-                if (right != null)
-                {
-                    if (right.ManId == winner.ManId)
-                    {
-                        gameInfo.SetWinner(winner);
-                    }
-                    else
-                    {
-                        right.IncLose();
-                    }
-                }
-
-                // Win stays null when winner matched neither slot, and then nobody advances.
+                gameInfo.SetWinner(winner);
+                if (left != null && !leftWins)
+                {
+                    left.IncLose();
+                }
+                if (right != null && !rightWins)
+                {
+                    right.IncLose();
+                }
+
+                // Win is normally set by now; the check only protects the dereferences below.
                 if (gameInfo.Win != null)
                 {
                     // Advances the winner; for example, SecondMatch2's winner becomes the right
@@ -684,11 +680,11 @@
 
                 // Win counts are raised after advancement, and only for the slot whose ManId
                 // matches.
-                if (left != null && left.ManId == winner.ManId)
+                if (leftWins)
                 {
                     left.IncWin();
                 }
-                if (right != null && right.ManId == winner.ManId)
+                if (rightWins)
                 {
                     right.IncWin();
                 }
@@ -702,7 +698,8 @@
 
     /// <summary>
     /// Has MatchData decide today's match without playing it, then records the human of its result
-    /// through SetWinner. Returns false when no result comes back or SetWinner refuses.
+    /// through SetWinner. Returns false when no result comes back or SetWinner refuses, which
+    /// includes a result naming someone outside today's match.
     /// </summary>
     public bool SilentBattle()
     {
